Showing a microphone gain configuration should not change it. Today, refreshing the panel from its setup pushes every value back into that setup: each slider that is updated for display reports a value change, and that report is written straight back into the setup as if the user had moved it. As a result, merely opening or refreshing the panel probably counts as an edit wherever the setup tracks changes. If a slider adjusts a stored value, the adjusted value is saved silently. Only a user moving a slider should write into the setup.

The panel builds five gain sliders in its constructor through `AddSlider`. Each slider gets a handler that writes its value into the matching property of `_setup`, such as `HeadsetMicrophone`, `RHB1Microphone` or `XLRMicrophone`. `AddSlider` subscribes that handler directly to `slider.ValueChanged`. `RefreshAll` goes the other way: it reads each property from `_setup` and assigns it to the matching slider's `Value`.

The two directions share one event, and that causes the trouble. Assigning `Value` in `RefreshAll` is exactly what raises `ValueChanged`, probably, as the name suggests. So the display path runs the user path, and every refresh ends with up to five property assignments on the setup. Take a setup whose `HeadsetMicrophone` is 5 while the headset slider still shows 0. `RefreshAll` sets the slider to 5, the slider reports the change, and the handler assigns 5 back to `_setup.HeadsetMicrophone`. The number is unchanged, but a write has happened. In the program, the Gen 2 tab page associates `inConfig.Gain.MicrophoneInputGain` and then calls `RefreshAll`. Loading a configuration into the page therefore touches that configuration.

It is worse if the slider ever adjusts what it is given, for example by clamping to the `Boundaries` range set through `SetRange`. A stored value outside that range would be displayed clamped, and the clamped value would then be written back into the setup without anyone moving anything. I can't rule that out from this class alone, since it depends on how `GainSlider` treats out-of-range values. The fix below makes it harmless either way.

The change I want is to make `RefreshAll` read-only with respect to the setup. I'll keep a private `_refreshing` flag on the control. `RefreshAll` sets it before assigning the five slider values and clears it in a `finally` block. Then an exception from one assignment cannot leave the panel deaf to later user input. `AddSlider` no longer subscribes the caller's handler directly. It subscribes a small wrapper that forwards `(sender, newValue)` to `valueChanged` only when `_refreshing` is false. The constructor's five calls stay as they are, because the filtering lives in the one place every slider passes through.

I weighed two other approaches the code suggests. One is to unsubscribe and resubscribe each handler around the assignments in `RefreshAll`. That would mean keeping all five delegates in fields, and the list would have to be kept in step with the constructor. The other is to compare the new value against the setup property inside each lambda and skip equal writes. That would spread the same check over five lambdas, and it would still let a clamped value through, because the clamped value differs from the stored one. A single flag checked in the shared wrapper covers both cases with the least code.

Nothing a caller sees changes. `AssociatedData` and `RefreshAll` keep their signatures. The Gen 2 page goes on using them as before, and the designer-made gain panel goes on only constructing the control. The one difference is that `_setup` is no longer assigned during a refresh. User moves still assign exactly as before, because outside `RefreshAll` the flag is false and the wrapper forwards every change. The comment on `AssociatedData` still holds, since a user move still needs a setup. I'll extend it to say that a refresh only reads from the setup. The `AddSlider` and `RefreshAll` comments should also state the rule, so nobody later wires a slider around it.

Edge cases are few. Refreshes are not nested, so a boolean is enough, and there is no need for a counter. If the slider does not raise `ValueChanged` when the value is already equal, the wrapper is simply never called, which is fine. If a future slider raised the event asynchronously, the flag would not help. The sliders here are set synchronously on the UI thread, so that does not apply.

A test should use a setup whose setters count calls. Associating it and calling `RefreshAll` should record zero writes, while the five sliders show the stored values. Changing one slider afterwards should record exactly one write, to the matching property. A variant should make one slider assignment throw during refresh and check that a later user change still reaches the setup. That shows the `finally` clears the flag.

@@ -10,6 +10,12 @@
     public class ADHB4GainMicrophoneInputSetupGUI : UserControl
     {
         private ADHB4Gen2GainMicrophoneInputSetup _setup;
+
+        /// <summary>
+        /// True while RefreshAll is showing the setup's values, so that the sliders' changes are
+        /// not written back into the setup.
+        /// </summary>
+        private bool _refreshing;
         private GroupBox microphoneInputGainGroupBox = new GroupBox();
         private GainSlider headsetMicGainSlider;
         private GainSlider rhb1GainSlider;
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Adds a labelled slider over the gain range at the given height of the group box.
+        /// Changes are passed to valueChanged only when made by the user, not while refreshing.
         /// </summary>
         private GainSlider AddSlider(string name, string text, int top, ValueChangedEventHandler valueChanged)
         {
@@ -50,27 +57,45 @@
             slider.Name = name;
             slider.Location = new Point(100, top);
             slider.SetRange(ADHB4Gen2GainMicrophoneInputSetup.Boundaries.Minimum, ADHB4Gen2GainMicrophoneInputSetup.Boundaries.Maximum);
-            slider.ValueChanged += valueChanged;
+            slider.ValueChanged += (sender, newValue) =>
+            {
+                if (!_refreshing)
+                {
+                    valueChanged(sender, newValue);
+                }
+            };
             microphoneInputGainGroupBox.Controls.Add(label);
             microphoneInputGainGroupBox.Controls.Add(slider);
             return slider;
         }
 
         /// <summary>
-        /// Must be set before RefreshAll or any slider change.
+        /// Must be set before RefreshAll or any slider change. RefreshAll only reads from it;
+        /// only the user's slider changes write into it.
         /// </summary>
         internal ADHB4Gen2GainMicrophoneInputSetup AssociatedData
         {
             set { _setup = value; }
         }
 
+        /// <summary>
+        /// Shows the associated setup's values on the sliders without writing them back.
+        /// </summary>
         internal void RefreshAll()
         {
-            headsetMicGainSlider.Value = _setup.HeadsetMicrophone;
-            rhb1GainSlider.Value = _setup.RHB1Microphone;
-            rhb2GainSlider.Value = _setup.RHB2Microphone;
-            rj12DeskMicGainSlider.Value = _setup.RJ12DeskMicrophone;
-            xlrDeskMicGainSlider.Value = _setup.XLRMicrophone;
+            _refreshing = true;
+            try
+            {
+                headsetMicGainSlider.Value = _setup.HeadsetMicrophone;
+                rhb1GainSlider.Value = _setup.RHB1Microphone;
+                rhb2GainSlider.Value = _setup.RHB2Microphone;
+                rj12DeskMicGainSlider.Value = _setup.RJ12DeskMicrophone;
+                xlrDeskMicGainSlider.Value = _setup.XLRMicrophone;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
     }
 }
